The T8V190 configuration class declares nothing of its own, so code using it cannot ask which ERP version it serves without picking apart its namespace. Offer the version's name as a readable value, with or without an instance, so status displays and messages can state it reliably.

The T8V190 `Config` is an empty class deriving from `T9V190.Config`. That is fine for behaviour, since everything comes from the parent, but it leaves the class with no identity beyond its namespace. Code that wants to show which version is active has to hard-code the text or inspect the type. For a T8V190 `Config` instance, `GetType().Name` gives just "Config", and `GetType().Namespace` gives the full "RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V190", from which the caller must cut the last segment.

I put the name in one constant, `VersionInfo.Name`, in the T8V190 namespace, and let `Config` expose it through a read-only `VersionName` property. `Config` is the natural place for an instance to answer, because its comment describes it as the system configuration class. Keeping the constant inside `Config` alone would also work, but then any other class of this version would have to reach into the configuration class for a plain fact about the version. Computing the text from the namespace is possible too, yet it would tie a displayed value to code layout, so a literal is clearer.

With this in place, `new Config().VersionName` gives "T8V190", and `VersionInfo.Name` gives the same text with no instance. The property takes its value from the constant, so the two cannot drift apart. A variable typed as `T9V190.Config` does not offer the property even when it holds a T8V190 object, so such a caller needs a cast or can use the constant. I accept that, because putting the member on the parent would affect T9V190 as well.

Both members are purely additive, and the base class of `Config` stays as it is. It still has to be checked that the parent has no member called `VersionName`, which would be hidden with a compiler warning. A test should pin that both routes return exactly "T8V190" and that a T8V190 `Config` is still assignable to `T9V190.Config`.

@@ -2,6 +2,20 @@
 using System.Data.SqlClient;
 using RALDALIN.Client.Business.Sync.ERP.Version.GM.Base;
 using RALDALIN.Client.Model;
+
+namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V190
+{
+    /// <summary>
+    /// 版本信息类
+    /// </summary>
+    public static class VersionInfo
+    {
+        /// <summary>
+        /// 版本名称
+        /// </summary>
+        public const string Name = "T8V190";
+    }
+}
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V190
 {
@@ -57,6 +71,13 @@
     /// </summary>
     public class Config : T9V190.Config
     {
+        /// <summary>
+        /// 当前ERP版本名称
+        /// </summary>
+        public string VersionName
+        {
+            get { return VersionInfo.Name; }
+        }
 
     }
 }
